The cooperation skill repeats its "caster, then partner if there is one" handling in many places. Hiding and unhiding the pair, playing the partner's copy of the start and hit effects, and handing out the friend buff are each spelled out again wherever they are needed, and the buff selection repeats the same call in every branch. Changing how the partner is treated means finding every copy. Please make each of these behaviours live in one place, so that the skill flow reads clearly. Who is hidden, which effects play, who gets buffed and in what order must all stay the same.

The class drives one skill for a caster, held in chaControl, and an optional partner, held in coChaControl. Almost everything done to the caster has to be done to the partner too, but only when the partner is there. The present code writes that rule out by hand each time, so the same null check and the same follow-up call keep coming back with small variations.

Hiding is the plainest case. Before the sprint effect plays, the caster gets Hide(true) and then the partner gets it if present. After the sprint stage the same two statements run with false, and V_EndUFXCB runs them with false once more after removing the collider note. That makes three copies of one idea that differ only in a boolean, which calls for a single method taking that boolean.

The partner's effects are the second case. In both the start stage and the hit stage, the caster's player is created and wired to its callbacks, and then a null-checked block adds a second UFXPlayer on the partner and plays the same effect. The two blocks differ only in whether they use startEffect or hitEffect. Passing the effect name in is enough to merge them.

I leave the caster's half of those stages where it is. The hit stage calls LinkEndUFXCB on the caster's player, and a method that served both characters would need to know which callbacks to attach in which stage. The partner's player gets no callback in either block, so it is the part that is truly identical. Merging only that half avoids flags and keeps the callback wiring visible in the coroutine.

The buff selection is the longest repetition. Index 1 buffs the caster, 2 buffs the partner if present, 3 buffs the caster and then the partner, and 4 walks the friend list. The branch for 3 is simply the bodies of 1 and 2 written out again. The long PlayBuffEffect call, with curSkillData and curMagicData.buffEffect, stands in each of them, again in the friend loop, and once more in DoHitTarget for index 0.

Since 3 means both, I can express the choice by recipient instead of by index: the caster is buffed for 1 or 3, and the partner for 2 or 3 when it exists. These become two independent conditions in that order, followed by the check for 4. A switch with a case per index would be tidier than the present chain, but it would still spell out the combined case separately, so it would not remove the overlap.

Take index 3 with a partner present. Today the third branch runs, calling PlayBuffEffect on the caster's MyMagicPlayer and then on the partner's. With the new conditions, the first holds and buffs the caster, the second holds and buffs the partner, and the check for 4 fails. That is the same two calls with the same arguments in the same order.

Now take index 2 with no partner. Today the second branch is entered, its inner null check fails and nobody is buffed. Under the new conditions the caster's test fails because 2 is neither 1 nor 3, and the partner's test fails on the null check, so again nobody is buffed. Index 3 without a partner gives exactly one buff, to the caster, both before and after. An index such as 7 matches nothing in either form, which is what the comment above the selection already promises, so that comment stays correct as it stands.

Turning a chain of else-if into separate conditions can go wrong when more than one of them holds by accident. Here only 3 satisfies two of them, and that is intended; 4 satisfies neither of the first two, so the friend loop still runs alone. The friend list is still fetched only for index 4 and is still walked in its own order.

The null checks need some care. I keep them written directly against coChaControl rather than moving them into a method that receives a general character argument. The buff method takes an IChaControl and assumes that it exists, just as the friend loop and DoHitTarget do today. This way a missing partner is still detected by the same comparison on the same field, and a null friend or hit target would not start being silently skipped.

The timing around the coroutine's waits should not move either. The partner's start and hit effects are still launched right after the caster's and before the yield that waits for the end callback. The pair is still hidden before the sprint effect is linked and played. The unhide after the sprint stage stays unconditional, so the comment about skipped sprint stages remains true, and V_EndUFXCB still removes the note before it unhides anyone. The new methods are private, and MagicPlayer, which creates this handler from a single character, needs no adjustment.

A test worth having would pin down the buff recipients for indices 0 to 4 and for one unknown value, each with and without a partner, checking the order of calls for index 3. It should also count the Hide calls on both characters around the sprint and at the end callback, and confirm that a lone caster goes through every stage without the partner being touched. Those checks cover the buff and hiding behaviour that this restructuring could plausibly disturb, though not the start and hit effects played on a partner who is present, and they should give the same answers for the present code.

@@ -76,11 +76,7 @@
 			LinkEndEffectCB(ufxPlayer);
 			PlayUFX(ufxPlayer,curMagicData.startEffect);
 			
-			if(coChaControl!=null)
-			{
-				UFXPlayer ufxPlayer2=AddUFXPlayer(coChaControl,curMagicData.startEffect,false);
-				PlayUFX(ufxPlayer2,curMagicData.startEffect);
-			}
+			PlayPartnerEffect(curMagicData.startEffect);
 
 			yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
 		}
@@ -108,9 +104,7 @@
 				ufxPlayer.modelDummyPacks=new ModelDummyPack[1]{modelDummyPack};
 			}
 
-			chaControl.Hide(true);
-
-			if(coChaControl!=null) coChaControl.Hide(true);
+			HidePair(true);
 			
 			LinkEndEffectCB(ufxPlayer);
 			PlayUFX(ufxPlayer,curMagicData.sprintEffect);
@@ -120,9 +114,7 @@
 		
 		// Both characters are unhidden unconditionally, so this also runs when the sprint stage
 		// was skipped.
-		chaControl.Hide(false);
-
-		if(coChaControl!=null) coChaControl.Hide(false);
+		HidePair(false);
 
 		if(isTurnBackward)
 		{
@@ -140,11 +132,7 @@
 			LinkEndUFXCB(ufxPlayer);
 			PlayUFX(ufxPlayer,curMagicData.hitEffect);
 			
-			if(coChaControl!=null)
-			{
-				UFXPlayer ufxPlayer2=AddUFXPlayer(coChaControl,curMagicData.hitEffect,false);
-				PlayUFX(ufxPlayer2,curMagicData.hitEffect);
-			}
+			PlayPartnerEffect(curMagicData.hitEffect);
 			
 			yield return myMonoBehavior.StartCoroutine(WaitForEndEffectCB());
 		}
@@ -158,33 +146,17 @@
             // Buff targets by index: 1 is the caster, 2 is the partner only when present, 3 is
             // both, and 4 is every friend from SceneChaMgr. Index 0 is handled per hit in
             // DoHitTarget, and other values give no buff here.
-            if(buffApplyTypeIndex==1)
-            {
-                chaControl.MyMagicPlayer.PlayBuffEffect(curSkillData,curMagicData.buffEffect);
-            }
-            else if(buffApplyTypeIndex==2)
-            {
-                if(coChaControl!=null)
-                {
-                    coChaControl.MyMagicPlayer.PlayBuffEffect(curSkillData,curMagicData.buffEffect);
-                }
-            }
-            else if(buffApplyTypeIndex==3)
-            {
-                chaControl.MyMagicPlayer.PlayBuffEffect(curSkillData,curMagicData.buffEffect);
-
-                if(coChaControl!=null)
-                {
-                    coChaControl.MyMagicPlayer.PlayBuffEffect(curSkillData,curMagicData.buffEffect);
-                }
-            }
-            else if(buffApplyTypeIndex==4)
+            if(buffApplyTypeIndex==1 || buffApplyTypeIndex==3) PlayFriendBuff(chaControl);
+
+            if((buffApplyTypeIndex==2 || buffApplyTypeIndex==3) && coChaControl!=null) PlayFriendBuff(coChaControl);
+
+            if(buffApplyTypeIndex==4)
             {
                 List<IChaControl> friendChaList=SceneChaMgr.GetFriendTargets(chaControl.Legion,false);
 
                 for(int i=0;i<friendChaList.Count;i++)
                 {
-                    friendChaList[i].MyMagicPlayer.PlayBuffEffect(curSkillData,curMagicData.buffEffect);
+                    PlayFriendBuff(friendChaList[i]);
                 }
             }
         }
@@ -207,7 +179,7 @@
 
             if (buffApplyTypeIndex == 0 && curMagicData.buffEffect != string.Empty)
             {
-                targetCha.MyMagicPlayer.PlayBuffEffect(curSkillData, curMagicData.buffEffect);
+                PlayFriendBuff(targetCha);
             }
 
             if(curSkillData!=null) targetCha.HurtMe(chaControl, targetCha.MyTrans.position - chaControl.MyTrans.position, curSkillData,false);
@@ -223,9 +195,31 @@
     {
         MagicColliderNoteMgr.Instance.RemoveMagicColliderNote(colliderNoteUID);
 
-        chaControl.Hide(false);
-
-        if (coChaControl != null) coChaControl.Hide(false);
+        HidePair(false);
      }
+
+    // Hides or unhides the caster and, when present, the partner.
+    private void HidePair(bool isHidden)
+    {
+        chaControl.Hide(isHidden);
+
+        if (coChaControl != null) coChaControl.Hide(isHidden);
+    }
+
+    // Plays the partner's copy of an effect, if there is a partner. No callback is linked to it,
+    // because the coroutine waits only for the caster's effect.
+    private void PlayPartnerEffect(string effectName)
+    {
+        if (coChaControl == null) return;
+
+        UFXPlayer ufxPlayer = AddUFXPlayer(coChaControl, effectName, false);
+        PlayUFX(ufxPlayer, effectName);
+    }
+
+    // Plays this skill's buff on one character, which must not be null.
+    private void PlayFriendBuff(IChaControl targetCha)
+    {
+        targetCha.MyMagicPlayer.PlayBuffEffect(curSkillData, curMagicData.buffEffect);
+    }
 	
 }
